The letter display uses two fixed timings. After any sound starts, the play button ignores clicks for exactly 2000 ms, and the part views always fade out over exactly 1500 ms. A page cannot shorten or lengthen either one, and it cannot turn off the click lock or the fade. That makes it hard to tune the forming screen for longer sound lines, slower learners or quick testing.

Both timings should be adjustable by the host page. The current values stay the defaults, so existing pages behave exactly as they do now. A zero value should mean "no lock" or "no fade".

Two numbers control how the letter display paces itself, and both are literals buried in method bodies. `BlockPlayProcessing` sets the shared `DispatcherTimer` to `TimeSpan.FromMilliseconds(2000)`, and its tick is the only thing that clears `_blockPlay`. `ShowAnimation` builds its `DoubleAnimation` with `Duration = TimeSpan.FromMilliseconds(1500)`. The header comment, the `BlockPlayProcessing` summary, the `ShowAnimation` summary and the comment in the Completed handler all repeat those figures. Nothing outside the class can influence them.

That is a real limitation for this class's job. `PlaySoundsLine` plays several sounds in a row, and the lock is 2000 ms no matter how long that line is. A page whose sound line runs longer gets a button that is clickable again while the sequence is still going. A page that wants a snappier feel cannot shorten the fade either. The caller, the forming page, only calls `Init`, `LoadLetter`, `ShowAnimation`, `StopAnimation` and `Clear`. None of these takes a timing, so the only remedy today is editing the literals.

I want two public static properties on the class, `BlockPlayDuration` and `FadeDuration`. They default to the current 2000 ms and 1500 ms. The class is already entirely static with one shared display, so static properties fit its shape. A page sets them once, or changes them between letters, and the next sound start or next `ShowAnimation` picks them up.

I considered adding optional parameters to `Init` or `ShowAnimation` instead. `Init` runs once per page, but the block window is read on every sound start. A per-call argument to `ShowAnimation` would still leave `PlayLetterName` with no way to know the window. Properties are read at the moment they matter and keep every existing call compiling unchanged. I also add a `ResetDurations` method that restores both defaults, because static state outlives a page and a later page should be able to start clean.

Both setters reject negative spans with `ArgumentOutOfRangeException`, since neither a negative timer interval nor a negative animation length means anything.

Zero gets a defined meaning for each property. For `BlockPlayDuration`, zero means no lock. `BlockPlayProcessing` returns early without touching the timer, so every click plays the letter name. I don't want to find out how the timer behaves with a zero interval. The setter also clears `_blockPlay` when zero is assigned. Otherwise a lock started under the old duration would linger until its pending tick, which contradicts "no lock". The pending tick still fires later and sets false again, which is harmless.

For `FadeDuration`, zero means no fade. The part views get alpha 0 immediately, the same end state the fade reaches, and the completion work runs straight away.

To avoid duplicating that completion work, I move the Completed handler's body into a private `FinishAnimation(soundPaths)`. It shows the button, enumerates `soundPaths` into the sound line, plays it, and starts the lock. Both the animated path and the zero path call it.

Relatedly, the pair `_blockPlay = true; BlockPlayProcessing();` appears in both `PlayLetterName` and the Completed handler. I fold the `_blockPlay = true` into `BlockPlayProcessing` itself, after the zero check. With a zero duration, the early return then keeps the flag false; if both callers set it first, it would stay stuck at true forever. In the zero case the timer component is not created either.

One subtle point is static field initialization order. C# runs static initializers in textual order. If the backing field `_blockPlayDuration = DefaultBlockPlayDuration` came before the declaration of `DefaultBlockPlayDuration`, it would read `TimeSpan.Zero`. That would silently disable the lock for everybody. So both public readonly defaults are declared before the backing fields that copy them.

The zero-fade path also has to keep `_animation` honest. `Utilities.DestroyAnimations(_animation)` still runs first on every call, so a fade in progress is torn down as before. Then I set `_animation = null` instead of adding a Storyboard, so `StopAnimation` simply does nothing. Its comment says `_animation` is null until `ShowAnimation` has run once, which stops being true, so I reword it. The `ShowAnimation` summary, the "new Storyboard on every call" comment, the `_blockPlay` field comment and the file header all mention fixed timings or unconditional behaviour, and I adjust each.

Some behaviour stays exactly as it is. The `DoubleAnimation` keeps `From = 1.0f`, `To = 0.0f`, the linear easing and the per-tick colour update. `soundPaths` is still enumerated only when the fade is over, or immediately in the zero case. The sound path format stays path + letter + `_prefix`, and `PlaySoundsLine(true, ...)` is unchanged. With the defaults, the timer interval is still 2000 ms and the fade still 1500 ms.

Now a concrete example with the defaults. `LoadLetter(false, 'a')` then a click: `PlayLetterName` plays `_lettersPaths[0] + "a"`, sets `_blockPlay`, and starts the timer with 2000 ms. A second click at 800 ms is ignored, as today. If the page sets `BlockPlayDuration = TimeSpan.FromMilliseconds(500)`, the interval becomes 500 ms, the tick clears the lock at 500 ms, and the click at 800 ms plays again. With `BlockPlayDuration = TimeSpan.Zero`, both clicks play, `_blockPlay` never becomes true and `_timer` stays null.

For the fade, suppose `ShowAnimation(images, paths)` is called with `FadeDuration = TimeSpan.Zero` and two paths. Today the images would take 1500 ms to reach alpha 0 before the button returns. With zero they are at alpha 0 at once, the button is active before the call returns, and both sounds are queued in the same call.

Tests should pin down several things. The defaults must equal 2000 ms and 1500 ms without any setup. Negative assignments must throw and leave the previous value in place. Setting `BlockPlayDuration` to zero while `_blockPlay` is true must clear it, and the timer must not be created by later plays. A zero `FadeDuration` must leave all part views at alpha 0, with the button active immediately and `StopAnimation` a safe no-op. `ResetDurations` must bring both back to the defaults after changes.

@@ -5,7 +5,10 @@
  * later shows textures. LoadLetter hides the button and swaps in an outline or full texture,
  * unloading the previous one. ShowAnimation fades the given part views out, then shows the button
  * again and plays a sound sequence. After each sound start, _blockPlay ignores further button
- * clicks until the shared DispatcherTimer ticks 2000 ms later.
+ * clicks until the shared DispatcherTimer ticks BlockPlayDuration later (2000 ms by default).
+ * The fade takes FadeDuration (1500 ms by default). Both durations can be changed at any time
+ * and apply from the next sound start or the next ShowAnimation call; zero turns the lock or
+ * the fade off.
  */
 using System;
 using System.Linq;
@@ -36,7 +39,8 @@
         private static Storyboard _animation;
         private static GameObject _letterGo;
         /// <summary>
-        /// Set to true whenever a sound starts and cleared only by the timer tick, so
+        /// Set to true whenever a sound starts while BlockPlayDuration is longer than zero, and
+        /// cleared only by the timer tick (or by setting BlockPlayDuration to zero), so
         /// PlayLetterName does nothing during that window.
         /// </summary>
         private static bool _blockPlay;
@@ -55,6 +59,64 @@
         /// PlayLetterName uses only element 0; ShowAnimation builds its paths from a separate list.
         /// </summary>
         private static string[] _lettersPaths;
+
+        /// <summary>
+        /// Lock window used until BlockPlayDuration is changed. Declared before the backing field
+        /// so the static initializer reads it already set.
+        /// </summary>
+        public static readonly TimeSpan DefaultBlockPlayDuration = TimeSpan.FromMilliseconds(2000);
+
+        /// <summary>
+        /// Fade length used until FadeDuration is changed. Declared before the backing field so
+        /// the static initializer reads it already set.
+        /// </summary>
+        public static readonly TimeSpan DefaultFadeDuration = TimeSpan.FromMilliseconds(1500);
+
+        private static TimeSpan _blockPlayDuration = DefaultBlockPlayDuration;
+        private static TimeSpan _fadeDuration = DefaultFadeDuration;
+
+        /// <summary>
+        /// How long the play button ignores clicks after a sound starts. Zero turns the lock off,
+        /// so every click plays the letter name. Negative values are rejected.
+        /// </summary>
+        public static TimeSpan BlockPlayDuration
+        {
+            get { return _blockPlayDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "BlockPlayDuration cannot be negative.");
+                _blockPlayDuration = value;
+                // A lock started under the old duration would otherwise last until its tick.
+                if (value == TimeSpan.Zero)
+                    _blockPlay = false;
+            }
+        }
+
+        /// <summary>
+        /// How long ShowAnimation takes to fade the part views out. Zero hides them at once and
+        /// goes straight to the button and the sounds. Negative values are rejected.
+        /// </summary>
+        public static TimeSpan FadeDuration
+        {
+            get { return _fadeDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "FadeDuration cannot be negative.");
+                _fadeDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Restores BlockPlayDuration and FadeDuration to their defaults. The values are static,
+        /// so they otherwise carry over from one page to the next.
+        /// </summary>
+        public static void ResetDurations()
+        {
+            BlockPlayDuration = DefaultBlockPlayDuration;
+            FadeDuration = DefaultFadeDuration;
+        }
 
         public static void Init(GameObject container, UIButtonSimpleBase buttonPlayLetter, GameObject go, string[] lettersPath)
         {
@@ -75,16 +137,22 @@
             // The path is the first prefix, then the letter character, then _prefix; for 'z' the
             // language prefix ends up after the letter.
             EntryPoint.Current.AppMediaPlayer.PlaySound(_lettersPaths[0] + _letter + _prefix);
+            // Sets _blockPlay itself, unless BlockPlayDuration is zero.
+            BlockPlayProcessing();
+        }
+
+        /// <summary>
+        /// Sets _blockPlay and clears it again BlockPlayDuration after the timer starts. With a
+        /// zero duration nothing is blocked and the timer is neither created nor started. The
+        /// timer component and its handler are added to _go only once and then reused.
+        /// </summary>
+        private static void BlockPlayProcessing()
+        {
+            if (_blockPlayDuration == TimeSpan.Zero)
+                return;
+
             _blockPlay = true;
-            BlockPlayProcessing();
-        }
-
-        /// <summary>
-        /// Clears _blockPlay 2000 ms after the timer starts. The timer component and its handler
-        /// are added to _go only once and then reused.
-        /// </summary>
-        private static void BlockPlayProcessing()
-        {
+
             // Lazy creation adds one timer component and one Tick handler, so repeated calls never
             // stack handlers.
             if (_timer == null)
@@ -93,10 +161,11 @@
                 _timer.Tick += (sender, args) => _blockPlay = false;
             }
 
-            // These settings are applied again on every call before Begin, and the tick fires once
-            // per start.
+            // These settings are applied again on every call before Begin, so a changed
+            // BlockPlayDuration takes effect from the next start, and the tick fires once per
+            // start.
             _timer.IsLooped = false;
-            _timer.Interval = TimeSpan.FromMilliseconds(2000);
+            _timer.Interval = _blockPlayDuration;
             _timer.Begin();
         }
 
@@ -163,25 +232,37 @@
 
         public static void StopAnimation()
         {
-            // _animation is null until ShowAnimation has run once.
+            // _animation is null until ShowAnimation has run a fade, and again after a call made
+            // with a zero FadeDuration.
             if (_animation != null)
                 _animation.Stop();
         }
 
         /// <summary>
-        /// Fades every view in partViews from opaque to transparent over 1500 ms, then plays the
-        /// given sounds for the current letter.
+        /// Fades every view in partViews from opaque to transparent over FadeDuration, then plays
+        /// the given sounds for the current letter. With a zero FadeDuration the views are made
+        /// transparent at once and the sounds start before this method returns.
         /// </summary>
         public static void ShowAnimation(List<UITexture> partViews, IEnumerable<string> soundPaths)
         {
-            // A new Storyboard is added on every call, and the previous one is destroyed.
+            // The previous Storyboard is always destroyed; a new one is added unless FadeDuration
+            // is zero.
             Utilities.DestroyAnimations(_animation);
+            if (_fadeDuration == TimeSpan.Zero)
+            {
+                _animation = null;
+                foreach (var partView in partViews)
+                    partView.color = new Color(1f, 1f, 1f, 0f);
+                FinishAnimation(soundPaths);
+                return;
+            }
+
             _animation = _go.AddComponent<Storyboard>();
             var colorFadeAnimation = new DoubleAnimation
             {
                 RepeatForever = false,
                 AutoReverse = false,
-                Duration = TimeSpan.FromMilliseconds(1500),
+                Duration = _fadeDuration,
                 From = 1.0f,
                 To = 0.0f,
                 EasingFunction = new EasingFunction.Linear { EasingMode = EasingFunction.EasingMode.EaseIn }
@@ -193,19 +274,25 @@
                     partView.color = new Color(1f, 1f, 1f, (float)value);
             };
             _animation.Children.Add(colorFadeAnimation);
-            // The button shown here is the one LoadLetter hid, so it becomes clickable only after
-            // the fade ends.
-            _animation.Completed += (sender, args) => {
-                _buttonPlayLetter.gameObject.SetActive(true);
-                // soundPaths is enumerated only at this point, so its contents at completion time
-                // are used. Each entry becomes path + letter + _prefix.
-                var soundLine = soundPaths.Select(path => string.Format("{0}{1}{2}", path, _letter, _prefix)).ToArray();
-                EntryPoint.Current.AppMediaPlayer.PlaySoundsLine(true, soundLine);
-                // Blocks the play button for 2000 ms from the start of the sound sequence.
-                _blockPlay = true;
-                BlockPlayProcessing();
-            };
+            // The button shown by FinishAnimation is the one LoadLetter hid, so it becomes
+            // clickable only after the fade ends.
+            _animation.Completed += (sender, args) => FinishAnimation(soundPaths);
             _animation.Begin();
+        }
+
+        /// <summary>
+        /// Shows the play button LoadLetter hid and plays the sound sequence for the current
+        /// letter. Runs when the fade ends, or straight away when FadeDuration is zero.
+        /// </summary>
+        private static void FinishAnimation(IEnumerable<string> soundPaths)
+        {
+            _buttonPlayLetter.gameObject.SetActive(true);
+            // soundPaths is enumerated only at this point, so its contents at completion time
+            // are used. Each entry becomes path + letter + _prefix.
+            var soundLine = soundPaths.Select(path => string.Format("{0}{1}{2}", path, _letter, _prefix)).ToArray();
+            EntryPoint.Current.AppMediaPlayer.PlaySoundsLine(true, soundLine);
+            // Blocks the play button for BlockPlayDuration from the start of the sound sequence.
+            BlockPlayProcessing();
         }
 
         /// <summary>
